The range check in the address search can accept a reversed range. It narrows the lower address to a 32-bit signed value before subtracting, so a large lower address can turn negative. The order then looks fine although the upper bound comes first, and two equal main addresses can stop counting as a tie, which skips the sub address check.

Please make the rule judge order correctly for every address the model can hold, and make its main-then-sub logic easy to follow. Ordinary ranges must get the same verdict and error text as today.

The rule decides order by subtraction. It takes MainAddressOfUpper, subtracts MainAddressOfLower cast to int, and keeps the result in a long called mainDiff; subDiff is built the same way. One condition then combines mainDiff, haveSub and subDiff to decide whether to return or to add the error. The weak point is the cast: only the lower bound is squeezed into int, and the widening to long comes after the damage is done.

I have to confirm the declared type of these address properties. An unsigned 32-bit minus an int gives a long in C#, and the locals are long, so the properties are probably unsigned. If so, any lower address above 2147483647 wraps to a negative number in an unchecked build, and would throw in a checked one. If they turn out to be plain int, the cast does nothing and the verdict for ordinary addresses is the same before and after, so the change is safe either way.

Take a main range with lower 3000000000 and upper 10. The cast turns the lower bound into -1294967296, so mainDiff becomes 1294967306, the condition holds and the reversed range passes. With both sides widened to long first, comparing 10 with 3000000000 gives a negative order and the error is added. A quieter case is main 3000000000 on both ends with sub 5 to 3. Today mainDiff is 4294967296 instead of 0, so the tie is missed and the sub addresses never matter. Under the new lines the main comparison gives 0, the sub comparison runs if sub addresses count, and 3 against 5 fails.

For everyday values the two forms agree. Main 10 to 10 with sub 5 to 3 gives mainDiff 0 and subDiff -2 now, which is an error when sub addresses count; the new order is 0 on main, then negative on sub, which is the same error. Main 10 to 20 returns in both forms, whatever the sub addresses are, because a positive main result settles the question.

The smallest fix would be to swap the int casts for long casts and keep the subtraction. That cures the wrap, but it leaves a condition in which three facts are folded into nested parentheses and the tie rule has to be worked out from mainDiff != 0. Using CompareTo on long values gives a single order variable that the sub comparison overwrites only when the main addresses tie. That is exactly how the summary on AddressRangeOrderRule describes the rule, so the code and its description finally read alike. CompareTo also involves no subtraction that could itself overflow.

The decision about whether sub addresses count is a separate question from order, so I move it into a private static helper inside the rule class. It keeps the same precedence: an AddressType other than NONE means no, then UseWordRegisterAsBit means yes, and otherwise Register.HasSubAddr decides. Because it is now asked only on a tie, those properties are not read when the main addresses already differ. I expect them to be plain reads without side effects, so this should not be noticeable. The helper dereferences Register just as the present branch does, so it relies on a missing register being turned away earlier, as the present branch does too.

The surroundings stay put. The ByRange exit still comes before any comparison, and the message is still the same resource key passed to StringParser.Parse. The rule is a private class, so no other type can depend on its internals. I also extend the two descriptive comments to mention the width of the comparison, since a later reader might otherwise bring the int cast back.

Tests should go through the search model, since the rule itself is private. They should pin the reversed pair 3000000000 to 10, the equal large main addresses with sub 5 to 3, and the ordinary tie at 10, each with sub addresses counting and not counting. A pair with equal main and equal sub addresses should stay valid, because the bounds are inclusive of equality. If the properties prove to be int, the large-value cases fall away and the rest still guard the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Validates the range form of an address search. One rule checks that the upper bound does not
- * come before the lower bound. A wrapper property rule runs its inner rule only while ByRange is
- * set.
+ * come before the lower bound, comparing both as 64-bit values. A wrapper property rule runs its
+ * inner rule only while ByRange is set.
  */
 namespace FenviDor.Hmi.SearchAndReplace.Address {
 	
@@ -13,7 +13,8 @@
         
 		/// <summary>
 		/// Adds an error when the upper address comes before the lower one: main addresses are
-		/// compared first, and sub addresses only break a tie.
+		/// compared first, and sub addresses only break a tie. Both bounds are widened to long, so
+		/// that a large address does not turn negative before it is compared.
 		/// </summary>
 		private class AddressRangeOrderRule : global::Csla.Rules.CommonRules.CommonBusinessRule {
 
@@ -26,28 +27,31 @@
 				if ((target.ByRange == false)) {
 					return;
 				}
-				long mainDiff = (target.MainAddressOfUpper - ((int)(target.MainAddressOfLower)));
-				bool haveSub;
-				// Sub addresses count only when AddressType is NONE; then a word register used as
-				// bits always has one, and otherwise the register decides.
-				if ((target.AddressType != global::FenviDor.Hmi.Address.AddressType.NONE)) {
-					haveSub = false;
+				// Negative when the upper bound comes before the lower one, zero when they are equal.
+				int order = ((long)(target.MainAddressOfUpper)).CompareTo(((long)(target.MainAddressOfLower)));
+				// Example: main 10 to 10 with sub 5 to 3 ties on the main address, and 3 comes
+				// before 5, so with sub addresses the rule fails.
+				if (((order == 0) && UsesSubAddress(target))) {
+					order = ((long)(target.SubAddressOfUpper)).CompareTo(((long)(target.SubAddressOfLower)));
 				}
-				else {
-					if (target.UseWordRegisterAsBit) {
-						haveSub = true;
-					}
-					else {
-						haveSub = target.Register.HasSubAddr;
-					}
-				}
-				long subDiff = (target.SubAddressOfUpper - ((int)(target.SubAddressOfLower)));
-				// Example: main 10 to 10 with sub 5 to 3 gives mainDiff 0 and subDiff -2, so with
-				// sub addresses the rule fails.
-				if (((mainDiff >= 0) && (((haveSub == false) || (mainDiff != 0)) || (subDiff >= 0)))) {
+				if ((order >= 0)) {
 					return;
 				}
                 context.AddErrorResult(global::FenviDor.Services.Fs.StringParser.Parse("${res:AddressSearcher.LeftValueMustNotGreaterThanRightValue}"));
+			}
+
+			/// <summary>
+			/// Sub addresses count only when AddressType is NONE; then a word register used as
+			/// bits always has one, and otherwise the register decides. Register must be set.
+			/// </summary>
+			private static bool UsesSubAddress(global::FenviDor.Hmi.SearchAndReplace.Address.AddressSearchModel target) {
+				if ((target.AddressType != global::FenviDor.Hmi.Address.AddressType.NONE)) {
+					return false;
+				}
+				if (target.UseWordRegisterAsBit) {
+					return true;
+				}
+				return target.Register.HasSubAddr;
 			}
 		}
 
